Swapping robots can never happen. A swap needs a full swap gauge, but the gauge starts empty and nothing fills it, so the card's swap stat has no effect. Let the gauge fill over play time while running or standing, faster with a higher stat, and give extra charge for each action point spent. The HUD should show the current charge and its full marker. Refuse swaps during scripted events or walks, which the other robot cannot take over. The incoming robot should show its own gauges and carry no leftover drift, sidestep rate or skill slide from its last turn.

The swap is gated on m_fORValue: Swap returns false while it is below 100. Inside Swap the only value the field ever receives is zero, RecvSwap only reads it for the HUD, and I find nothing in the class that raises it. The gate therefore never opens. Everything behind it, from building the SwapInfo to calling GameManager.SwapPlayer, is code the game cannot reach by play.

The stat meant to drive this already arrives. RecvPlayerInfo copies sPlayerInfo.fOR into m_fOR unscaled, and nothing turns that number into charge. m_fORTime is in the same position: it is declared beside the gauge and reset with it, but it measures nothing. So the pieces of a timed charge exist and the part that joins them is missing.

I make m_fOR a rate in points per second, converted where the stat comes in, as the neighbouring stats are scaled there too. The formula is fOR * 0.05 + 2. The constant part means a card with a stat of zero still fills its gauge eventually, and the slope makes a better card clearly quicker. I do not know the range of fOR on real cards, so these two numbers are a starting point for balancing and still have to be checked against card data.

Worked through, a card with fOR 20 today leaves m_fOR at 20 and the gauge at 0 after any length of play, so Swap compares 0 with 100 and returns false. With the new conversion the same card charges 3 points per second, or 1.5 per half-second step. After 67 steps, about 33.5 seconds, the sum passes 100 and is held there. A card with fOR 60 gets 5 points per second and fills in about 20 seconds.

I charge in steps of half a second rather than every frame. The obvious alternative is to add m_fOR * Time.deltaTime each frame, but that would set the HUD gauge and look up its marker child every frame for a change nobody can see. m_fORTime is the natural place to collect the time between steps. Only whole steps are taken out of it and the remainder stays, so the rate does not depend on the frame rate, and one long frame pays for several steps at once.

The charge runs in LateUpdate just ahead of KeyProc. That order matters in two ways. A gauge that fills in a frame can be used by a key press in that same frame. And when a swap goes through, the outgoing player has already been charged for the frame, so it does not gain anything after its gauge is reset to zero.

Spent action points give a second source of charge, 5 swap points each. I hang this on RecvActValue because the skill cost already goes through it, via SkillActValue, which Character calls. The bonus must follow what the gauge really loses, not the number requested. With a gauge of 2 and a value of -5 the gauge clamps to 0, so two points are spent and the bonus is 10, not 25. Gains give no bonus, since the gauge does not fall.

Once swaps can succeed, the cases around them become real. The first is a scripted walk. m_vTarPos is not among the fields Swap writes into SwapInfo, so a swap during such a walk would leave the incoming robot with no destination, and a script waiting for the arrival would probably wait forever. Swap now refuses unless the mode is RUNNING or STANDING, and it also refuses while a target point is pending. The charge uses the same mode test, so a cutscene does not fill the gauge.

The second case is what the outgoing robot keeps. Swap already switches off the wind effect, but a skill speed still decaying would survive on the benched object and resume when it returns. I clear it together with the slide state, before the state is captured for the handover. RecvSwap restores the handed-over motion, yet the air drift and the sidestep rate are not part of it. Those would be leftovers from the robot's previous turn, so they go back to zero and to 10.

The HUD needs one consistent path. Today Swap hides the MaxForeSpr marker after calling SwapPlayer, while RecvSwap sets the gauge value and leaves the marker alone. If RecvSwap runs inside SwapPlayer, that late hide would override whatever the incoming robot had just shown. I set the value and the marker together in one helper, call it right after the reset and before the handover, and let the incoming robot's own call have the last word.

The marker lookup checks its result, because it now runs during ordinary play and not only at the moment of a swap. A HUD layout without that child should lose the marker, not throw in the middle of a run. Start shows the gauge only for the active player, so a benched one does not draw its own over it.

RecvSwap also leaves the action gauge alone today, so after a swap the HUD would go on showing the outgoing robot's points. The percent expression already stands in both Start and RecvActValue, so I give it one small method and call that from RecvSwap as well. The value drawn in the two old places is the same as before. MAX_ACTION stays public with its value of 5, which the in-game tests compare against the private gauge field, and that field keeps its name and type.

What I leave alone is the speed handover. The incoming robot takes m_fTarSpeed from the outgoing one, even though their cards may differ. That is a design choice already written into RecvSwap and is separate from the gauge. One thing to check is what GameManager.SwapPlayer does when there is no second robot, because a full gauge now reaches it in play and would be spent before the call.

A test should run a known fOR in RUNNING mode and confirm that the private value rises, stops at exactly 100 and turns the marker on. It should check that EVENTING adds nothing and that a full gauge still gives no swap there. Spending 2 points from an action gauge of 5 should add 10. A successful swap should leave the outgoing gauge at zero and the HUD showing the incoming robot's values. A last case should bring the first robot back and confirm it starts with no air drift and no skill speed.

@@ -5,7 +5,8 @@
  * target lane offset, then down under gravity, and it checks landing and falls. LateUpdate runs
  * after it and eases speed per game mode, reads input through KeyProc, which calls back into
  * Character key handlers, and repositions the camera. Speeds and jump height stay zero until
- * RecvPlayerInfo supplies stats. Swap hands the motion fields to the incoming player's RecvSwap.
+ * RecvPlayerInfo supplies stats. The swap gauge fills with play time and with spent action points,
+ * and once it is full Swap hands the motion fields to the incoming player's RecvSwap.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	/// a gauge of 3 displays 3 / 5 * 100 = 60.
 	/// </summary>
 	public const int MAX_ACTION = 5;
+
+	/// <summary>
+	/// Cap of the swap gauge, and the value Swap asks for. The HUD gauge takes 0 to 100, so the
+	/// points are shown as they are.
+	/// </summary>
+	private const float MAX_SWAP = 100.0f;
+
+	/// <summary>
+	/// Seconds between two steps of the timed charge. The HUD is touched once per step instead of
+	/// once per frame.
+	/// </summary>
+	private const float SWAP_TICK = 0.5f;
+
+	/// <summary>
+	/// Swap points gained for each action gauge point spent, so spending a full action gauge is
+	/// worth 5 * 5 = 25.
+	/// </summary>
+	private const float SWAP_ACT_VALUE = 5.0f;
 
 	private CameraManager m_sCameraManager;
 	private Character m_sCharacter;
@@ -67,9 +86,14 @@
 	private Vector3	m_vVerSpeed;
 	private Vector3 m_vHoriSpeed;
 
+	/// <summary>
+	/// Seconds of play not yet turned into swap points. ChargeSwap takes out whole steps of
+	/// SWAP_TICK and leaves the rest for the next frame.
+	/// </summary>
 	private float	m_fORTime;
 	/// <summary>
-	/// Swap needs this to be at least 100 and resets both fields to zero.
+	/// Swap gauge points, from 0 to MAX_SWAP. AddSwapValue raises them. Swap needs the full gauge
+	/// and resets both fields to zero.
 	/// </summary>
 	private float	m_fORValue;
 
@@ -144,7 +168,12 @@
 		m_oWindTail = null;
 
 		// Shows the gauge as a percent, here 100 because Awake filled it.
-		GlobalObj.hud.attrActionGage.SetTargetHP( ((float)m_nActGage / (float)MAX_ACTION) * 100.0f );
+		ShowActionGage();
+
+		// Only the active player shows its swap gauge, which starts empty.
+		if( m_bIsActive == true )
+			ShowSwapGage();
+
 		gameObject.SetActive( m_bIsActive );
 	}
 
@@ -366,6 +395,11 @@
 			}
 		}
 
+		// Charged ahead of the input, so a gauge that fills in this frame can be used in it, and a
+		// player who swaps out gets no further charge after the reset.
+		if( IsSwapMode() == true )
+			ChargeSwap();
+
 		// Input is read after the mode handling and before speed easing, so a boost from a key
 		// press is eased starting this same frame.
 		KeyProc();
@@ -669,7 +703,12 @@
 
 	public bool Swap()
 	{
-		if(m_fORValue < 100.0f)
+		// SwapInfo does not carry a target point, so the incoming player could not finish a
+		// scripted walk. No swap happens during events or while a target is pending.
+		if( IsSwapMode() == false || m_vTarPos != Vector3.zero )
+			return false;
+
+		if( m_fORValue < MAX_SWAP )
 			return false;
 
 		if( m_oWindTail != null && m_oWindTail.activeSelf == true )
@@ -678,8 +717,18 @@
 			m_sCharacter.DelSlideState();
 		}
 
+		// A skill slide ends with the swap. Otherwise it would go on when this player returns.
+		if( m_fSkillSpeed != 0.0f )
+		{
+			m_sCharacter.DelSlideState();
+			m_fSkillSpeed = 0.0f;
+		}
+
 		m_fORTime	= 0.0f;
 		m_fORValue	= 0.0f;
+
+		// Shown before the handover, so the incoming player's gauge is drawn last.
+		ShowSwapGage();
 
 		// Captures the motion and state that the incoming player restores in RecvSwap.
 		SwapInfo sSwapInfo;
@@ -694,12 +743,80 @@
 
 		GameManager.SwapPlayer( sSwapInfo );
 
-		GlobalObj.hud.robotSwapGage.transform.Find( "MaxForeSpr" ).gameObject.SetActive( false );
-
 		return true;
 	}
 
 	#endregion 좌,우,행동,스킬,스왑
+
+
+
+
+
+	#region 스왑 게이지
+	/// <summary>
+	/// The gauge charges, and Swap works, only in the two modes where the user plays the character.
+	/// </summary>
+	private bool IsSwapMode()
+	{
+		return GameManager.IsMode(PlayerMode.RUNNING) || GameManager.IsMode(PlayerMode.STANDING);
+	}
+
+	/// <summary>
+	/// Turns play time into swap points at m_fOR points per second.
+	/// </summary>
+	private void ChargeSwap()
+	{
+		if( m_fORValue >= MAX_SWAP )
+			return;
+
+		m_fORTime += Time.deltaTime;
+
+		if( m_fORTime < SWAP_TICK )
+			return;
+
+		// A long frame can hold several steps. With m_fOR = 3, 1.2 seconds give 2 steps, which
+		// are 3 points, and 0.2 seconds stay for later.
+		int nTick = Mathf.FloorToInt( m_fORTime / SWAP_TICK );
+
+		m_fORTime -= nTick * SWAP_TICK;
+
+		AddSwapValue( m_fOR * SWAP_TICK * nTick );
+	}
+
+	/// <summary>
+	/// Raises the swap gauge up to MAX_SWAP and shows it.
+	/// </summary>
+	/// <param name="fValue">Points to add. Zero or less is ignored.</param>
+	private void AddSwapValue( float fValue )
+	{
+		if( fValue <= 0.0f || m_fORValue >= MAX_SWAP )
+			return;
+
+		// A gauge of 98 with +5 stops at 100, and the time left over is dropped with the excess.
+		m_fORValue = Mathf.Min( m_fORValue + fValue, MAX_SWAP );
+
+		if( m_fORValue >= MAX_SWAP )
+			m_fORTime = 0.0f;
+
+		ShowSwapGage();
+	}
+
+	private void ShowSwapGage()
+	{
+		GlobalObj.hud.robotSwapGage.SetTargetHP( m_fORValue );
+
+		// The marker is on only while the gauge is full.
+		Transform oMaxSpr = GlobalObj.hud.robotSwapGage.transform.Find( "MaxForeSpr" );
+
+		if( oMaxSpr != null )
+			oMaxSpr.gameObject.SetActive( m_fORValue >= MAX_SWAP );
+	}
+
+	private void ShowActionGage()
+	{
+		GlobalObj.hud.attrActionGage.SetTargetHP( ((float)m_nActGage / (float)MAX_ACTION) * 100.0f );
+	}
+	#endregion 스왑 게이지
 
 
 
@@ -816,11 +933,17 @@
 		m_fMoveSpeed	= sSwapInfo.fMoveSpeed;
 		m_vVerSpeed		= sSwapInfo.vVerSpeed;
 
+		// These are not handed over and may still hold values from this player's last turn.
+		m_vAirSpeed		= Vector3.zero;
+		m_fSmoothHori	= 10.0f;
+
 		// HP정보 초기화
 		GameManager.m_sPlayer		= this;
 		GameManager.m_sCharacter	= m_sCharacter;
 
-		GlobalObj.hud.robotSwapGage.SetTargetHP( m_fORValue );
+		// Each player has its own gauges, so both are drawn again for the incoming one.
+		ShowSwapGage();
+		ShowActionGage();
 
         GlobalObj.hud.myHPGage.SetRobotType(m_sCharacter.GetNO());
         GlobalObj.hud.myHPGage.SetTargetHP(m_sCharacter.GetTargetHP());
@@ -902,7 +1025,8 @@
 		m_fJS		= sPlayerInfo.fJS;
 		m_fRA		= sPlayerInfo.fRA + 8.0f;
 		m_fAP		= sPlayerInfo.fAP * 0.03f;
-		m_fOR		= sPlayerInfo.fOR;
+		// Swap gauge points per second: fOR 0 gives 2, fOR 20 gives 3 and fOR 60 gives 5.
+		m_fOR		= sPlayerInfo.fOR * 0.05f + 2.0f;
 
 		m_nAction	= sPlayerInfo.nAction;					// 행동.
 		m_fActVal	= sPlayerInfo.fValue;
@@ -929,6 +1053,8 @@
 		if( m_nActGage >= MAX_ACTION && nValue > 0 )
 			return ;
 
+		int nOldGage = m_nActGage;
+
 		m_nActGage += nValue;
 
 		if( m_nActGage >= MAX_ACTION )
@@ -946,7 +1072,11 @@
 			m_sCharacter.SetChargeEffect( false );
 		}
 
-		GlobalObj.hud.attrActionGage.SetTargetHP( ((float)m_nActGage / (float)MAX_ACTION) * 100.0f );
+		ShowActionGage();
+
+		// Only points really taken from the gauge charge the swap: 2 with -5 spends 2 and adds 10.
+		if( m_nActGage < nOldGage )
+			AddSwapValue( (nOldGage - m_nActGage) * SWAP_ACT_VALUE );
 	}
 
 	public void SetAddAbility()
